Refreshing the textbook list starts a background check for newer versions, but the screen cannot tell whether one is still running, so a list without update badges looks final too early. Let the view bind to whether any check is in progress, including when several overlap.

CheckTextBooksUpdate creates a BackgroundWorker, attaches CheckTextBooksUpdateDoWork and starts it. Nothing records that the worker has started, and nothing reacts when it ends. The worker then blocks on the result of GetPlatformTextBookVersion, so a slow reply leaves a period in which the books simply look up to date. The view already holds this view model and calls Refresh on it, so a bindable read-only state here is the natural way to tell it.

A plain boolean would be wrong, because each refresh makes its own worker and checks can overlap. If two are running and the first finishes, a boolean goes to false while the second is still waiting. I keep a count of running checks instead and report true while it is above zero: with two started the count is 2, after one ends it is 1 and the state is still true, and after the other ends it is 0 and the state is false. Today those same two refreshes expose nothing at any of these moments.

I lower the count in RunWorkerCompleted rather than at the end of the work method. That event also fires when DoWork returns early or throws, so a failed request cannot leave the indicator on for good. The count goes up before RunWorkerAsync, so completion can never come first. Refresh is public and might be called off the UI thread, so I use Interlocked for both steps. The remark beside the blocking Result call says nobody subscribes to the completion result; that stops being true, so it has to say that the new handler ignores the error. I leave failure handling itself alone.

A test should pin down that the state is true right after a refresh, stays true until the last of two overlapping checks completes, returns to false after a request that throws, and raises a change notification at each start and end. An offline check probably shows only as a brief flicker, which seems acceptable.

@@ -113,6 +113,16 @@
         public DelBookFinish DelBookFinishCallBack { get; set; }
 
         /// <summary>
+        /// 获取 - 是否正在检测教材更新
+        /// </summary>
+        public bool IsCheckingUpdate
+        {
+            // Checks can overlap, so this stays true until the last running one has ended.
+            get { return mRunningUpdateChecks > 0; }
+        }
+        private int mRunningUpdateChecks;
+
+        /// <summary>
         /// 获取或设置 - 学段源数据
         /// </summary>
         public MetaList XDLst
@@ -401,6 +411,14 @@
             // selections change quickly.
             BackgroundWorker bgWork = new BackgroundWorker();
             bgWork.DoWork += CheckTextBooksUpdateDoWork;
+            // Raised however DoWork ends, also after an exception, so the count always drops again.
+            bgWork.RunWorkerCompleted += (sender, e) =>
+            {
+                System.Threading.Interlocked.Decrement(ref mRunningUpdateChecks);
+                OnPropertyChanged(() => IsCheckingUpdate);
+            };
+            System.Threading.Interlocked.Increment(ref mRunningUpdateChecks);
+            OnPropertyChanged(() => IsCheckingUpdate);
             bgWork.RunWorkerAsync();
         }
 
@@ -423,8 +441,8 @@
             string strIds = string.Join(",", lstBooks.Select(t => t.ID));
 
             // Blocking on Result is done on the BackgroundWorker thread. An exception from the
-            // request ends up in the worker's completion result, and nothing here subscribes to
-            // that.
+            // request ends up in the worker's completion result; the completion handler only
+            // lowers the running count and ignores the error.
             var bookVers = this.GetPlatformTextBookVersion(strIds)?.Result;
             if (bookVers == null)
             {
